The two check-validation methods each repeat the same lookup of a check's required entities and the same loop over them, so any fix to how a check's entity needs are judged has to be made twice. Both should share one definition with unchanged results.

ValidateChecks and ValidateChecksWithFiltering both walk the keys of enabledChecks. For each check they look it up in checkedEntities with TryGetValue and skip it when the entry is missing or null. Then they loop over the required entities and ask AvailableEntitiesContainRequiredEntity about each one. The only difference is what happens on the first miss. ValidateChecks returns false at once. The filtering variant records the check for removal, sets the result to false and breaks. Both loops also ignore the requiredEntities variable that TryGetValue has just produced and index checkedEntities[check] a second time. That is a small awkwardness copied into both places.

I move the question "are all entities of this check available?" into one private method that takes the check and the available entities and returns a bool. It iterates requiredEntities directly. Each public method keeps only its own reaction to a false answer: an early return in one, and a removal-list entry in the other. I considered folding ValidateChecks into the filtering variant, but that variant removes checks as a side effect, so ValidateChecks cannot call it. Sharing only the per-check test is the right seam. The removal loop after the scan stays separate, because enabledChecks still must not change while its keys are enumerated.

Edge cases keep their current answers. A check with no entry in checkedEntities, or with a null entry, still counts as executable. An abstract entity whose hierarchy list has no available member still fails. Each check still lands in checksToDisable at most once, because the helper answers once per check. This replaces the inner break.

Take an enabled check whose required entities are one concrete EEntity that is present and one EAbstractEntity with no available concrete member. Today ValidateChecks returns false, and the filtering variant removes that check and returns false. Both still do so afterwards. A check absent from checkedEntities gives true and stays enabled, before and after. A test should pin down both cases for both methods, together with the removal of only the failing check.

@@ -175,24 +175,40 @@
             // Find the enabled check with the Entities they require
             foreach (ECheck check in this.enabledChecks.Keys)
             {
-                // Is there any entity required by the check?
-                if (this.checkedEntities.TryGetValue(check, out var requiredEntities) && requiredEntities != null)
-                {
-                    // Required entities may be EEntity or EAbstractEntity values, so they are
-                    // iterated as object.
-                    foreach (object requiredEntity in this.checkedEntities[check])
-                    {
-                        // Search for this entity in availableEntities
-                        if (!this.AvailableEntitiesContainRequiredEntity(requiredEntity, availableEntities))
-                        {
-                            // return false as soon as availableEntities does not contain requiredEntity
-                            return false;
-                        }
-                    }
+                // return false as soon as a check misses one of its required entities
+                if (!this.RequiredEntitiesAvailable(check, availableEntities))
+                {
+                    return false;
                 }
             }
 
             // if not necessary, return true
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true if every entity required by the given check is among the available
+        /// entities. A check without an entry in checkedEntities requires nothing.
+        /// </summary>
+        /// <param name="check">The check in question.</param>
+        /// <param name="availableEntities">Available entities, in which the required entities are searched.</param>
+        /// <returns>True if the check can be executed with the available entities.</returns>
+        private bool RequiredEntitiesAvailable(ECheck check, IList<EEntity> availableEntities)
+        {
+            // Is there any entity required by the check?
+            if (this.checkedEntities.TryGetValue(check, out var requiredEntities) && requiredEntities != null)
+            {
+                // Required entities may be EEntity or EAbstractEntity values, so they are
+                // iterated as object.
+                foreach (object requiredEntity in requiredEntities)
+                {
+                    if (!this.AvailableEntitiesContainRequiredEntity(requiredEntity, availableEntities))
+                    {
+                        return false;
+                    }
+                }
+            }
+
             return true;
         }
         
@@ -221,27 +237,12 @@
             // Find the enabled check with the Entities they require
             foreach (ECheck check in this.enabledChecks.Keys)
             {
-                // Is there any entity required by the check?
-                if (this.checkedEntities.TryGetValue(check, out var requiredEntities) && requiredEntities != null)
-                {
-                    // Required entities may be EEntity or EAbstractEntity values, so they are
-                    // iterated as object, as in ValidateChecks.
-                    foreach (object requiredEntity in this.checkedEntities[check])
-                    {
-                        // Search for this entity in availableEntities
-                        if (!this.AvailableEntitiesContainRequiredEntity(requiredEntity, availableEntities))
-                        {
-                            // Only the first missing entity is recorded, so each check is added to
-                            // the removal list at most once.
-                            checksToDisable.Add(check);
-                            result = false;
-
-                            // the check can be disabled already at this point, since
-                            // just one missing entity is sufficient to disable the whole
-                            // check in question.
-                            break;
-                        }
-                    }
+                // Just one missing entity is sufficient to disable the whole check in question,
+                // so each check is added to the removal list at most once.
+                if (!this.RequiredEntitiesAvailable(check, availableEntities))
+                {
+                    checksToDisable.Add(check);
+                    result = false;
                 }
             }
 
